The follow camera gives no feedback when something goes wrong or when its behaviour changes. If the scene has no object tagged "Player", the only sign is a bare NullReferenceException. If the level or boss clamp bounds are entered the wrong way round, the camera snaps to one edge without any message. When the camera switches between raised, lowered, base and tracking heights, or another script pauses it or turns on boss-arena bounds, nothing records it.

I want a clear error for a missing player, a one-time warning for inverted bounds, and optional, low-noise logs of these mode changes that can be turned on from the inspector as `debugLogging`.

The camera finds its target once in `Start` with `GameObject.FindWithTag("Player")` and immediately calls `ResetCamera`. That method dereferences `target.transform` at once. If no object carries the tag, the first thing anyone sees is a NullReferenceException from inside `ResetCamera`. After that, every `Update` while the player is alive and `canMove` is true throws again at the `SmoothDamp` line. The exception does not say that the real cause is a missing tag. I want a `Debug.LogError` right after the lookup that names the tag. I do not want to change what happens next. The exceptions still follow, but now they come after a message that explains them. Turning this into an early return or disabling the component would be a behaviour change that nobody has asked for.

The clamp region has a silent failure too. `Mathf.Clamp(value, min, max)` in Unity sets the value to min if it is below min, otherwise to max if it is above max. Suppose `cameraClampStart` is 165 and `cameraClampEnd` is -5, which is an easy mistake in the inspector. A camera at x 50 is below 165, so it goes to 165. A camera at x 170 is not below 165 but is above -5, so it goes to -5. With correct bounds of -5 and 165, x 50 stays at 50. With the swapped pair, the camera jumps to an edge and never follows the car.

The boss pair can get inverted the same way. Another script sets `clampBossArenaEnd` from `cameraClampEnd` when an arena starts, so a bad level bound can also spill into the boss bound. I want one warning per bad pair that names both fields and their values. It must fire once rather than every frame, because the clamp runs every frame even after death.

For the once-only behaviour I keep two private flags, one per pair. A shared helper takes the two values, the two field names for the message, and the flag by `ref`. The boss flag is reset whenever the arena switches on. That way each arena entry with broken bounds is reported again rather than only the first one in the session. The warning sits inside the existing `if (!bossArena)` and `if (bossArena)` blocks, just before each `Mathf.Clamp`. Only the bounds actually in force are checked. The clamp calls themselves stay exactly as they are.

The height logic has four outcomes. When `cameraFixed` is false, the camera tracks `playerHeight + cameraHeight`. Otherwise there are three bands. Above `raiseCameraMinHeight` the target is `baseHeight + playerHeight + 7 - raiseCameraMinHeight`. Below `lowerCameraMinHeight` it is `baseHeight - 4 + playerHeight - lowerCameraMinHeight`. Otherwise it is plain `baseHeight`.

When the camera bobs unexpectedly, the useful question is which band it thinks it is in and what height it is aiming for. I considered adding a reporting call inside each of the four branches. That would scatter four near-identical calls through the region. So I add one call right after `playerHeight` is read. It goes to a helper that works out the band with the same conditions in the same order, so "raised" still wins if the thresholds overlap. The helper logs only when the band differs from the last one it saw.

This duplicates the conditions. I accept that because the helper only reports and never moves the camera. If someone changes one copy and not the other, the log is wrong but the camera is not. I note that risk in a comment on the helper.

Take player y 12, `raiseCameraMinHeight` 10 and `baseHeight` 2. The camera Lerps toward 2 + 12 + 7 - 10 = 11. With logging on, the first frame that meets this writes "height mode base -> raised at player y 12, target camera y 11". Later frames in the same band write nothing. On the very first frame the previous mode is still null, so it prints as "none".

Other scripts drive two public switches. A boss script sets `canMove` false and true and sets `bossArena` on and off. A bug there shows up only as a camera that stops following or refuses to leave an area. At the top of `Update` I compare both fields with the values seen on the last frame and log any change. The baselines are seeded in `Start` from the inspector values, so starting in a paused or boss state is not reported as a change.

This check runs before the `playerDead` and `canMove` test. It therefore still catches `canMove` being switched off, which is exactly the case the inner block would skip. For `bossArena` the message includes the bounds now in force. When an arena comes on, that is `clampBossArenaStart..clampBossArenaEnd`. When it goes off, it is `cameraClampStart..cameraClampEnd`. This gives the values right when they matter.

These transition and band logs sit behind a new public `debugLogging` bool that defaults to false, so normal play is not flooded. The missing-player error and the inverted-bounds warnings are not behind it. They describe configuration mistakes, each fires at most once per occurrence, and hiding them would defeat their purpose.

I also add one configuration check in `Start`. If `raiseCameraMinHeight` is below `lowerCameraMinHeight`, the raise test is checked first and swallows part of the lowered range, so some of the lowered band can never be reached. A single warning there names both values. Equal thresholds, including both left at zero, are a valid setup and must stay quiet, so the test is strictly less-than.

Nothing about movement changes. The `SmoothDamp`, the Lerps, `ResetCamera` and the clamp values are untouched. The only new public member is the `debugLogging` field. Existing callers that set `bossArena`, `canMove` and `clampBossArenaEnd`, or call `ResetCamera`, keep working unchanged.

A play-mode test should pin down the following. Swapped clamp bounds produce exactly one warning across many frames and still clamp as before. Toggling `bossArena` on twice with bad boss bounds warns twice. With `debugLogging` off, crossing from base to raised logs nothing. With it on, crossing logs once per crossing. A scene without a "Player" tag logs the named error before the exception.

@@ -21,15 +21,32 @@
     public bool canMove = true;//camera tracking turn off and on
     public bool bossArena = false;//for boss arenas that don't allow to go past the set bounds
     private Vector3 cameraClamp;//clamp the cameras movement
+    public bool debugLogging = false;//logs camera mode and state changes to the console
+    private string lastHeightMode;//last height mode reported, so each change is logged once
+    private bool lastBossArena;//boss arena state seen on the previous frame
+    private bool lastCanMove;//canMove state seen on the previous frame
+    private bool warnedClampBounds;//inverted level bounds already reported
+    private bool warnedBossClampBounds;//inverted boss arena bounds already reported
 
     public void Start()
     {
         target = GameObject.FindWithTag("Player");//When the stage loads find the car
+        if (target == null)
+        {
+            Debug.LogError("MainCamera: no GameObject tagged \"Player\" was found, so the camera has no car to track.", this);
+        }
+        if (raiseCameraMinHeight < lowerCameraMinHeight)
+        {
+            Debug.LogWarning("MainCamera: raiseCameraMinHeight (" + raiseCameraMinHeight + ") is below lowerCameraMinHeight (" + lowerCameraMinHeight + "); the raise check runs first, so part of the lowered range is never used.", this);
+        }
         thisTransform = transform;
+        lastBossArena = bossArena;//start from inspector values so they are not reported as changes
+        lastCanMove = canMove;
         this.ResetCamera();//calls reset camera method to position camera towards car        
     }
     public void Update()
     {
+        LogStateChanges();//reports canMove and bossArena switches made by other scripts
         if (!CarController.playerDead && canMove)//prevent rotating camera after player has died
         {
             Vector3 position = thisTransform.position;
@@ -38,6 +55,7 @@
             position.x = Mathf.SmoothDamp(thisTransform.position.x, target.transform.position.x, ref velocity.x, smoothTime);//damps camera x movement to track car
             thisTransform.position = position;
             playerHeight = target.transform.position.y;//gets players y axis position            
+            ReportHeightMode();//logs which height rule applies when it changes
             //determines if camera is tracking car on y axis
             if (cameraFixed)//if camera is at def height
             {
@@ -87,10 +105,12 @@
         cameraClamp = transform.position;//gets current positon of camera
         if (!bossArena)//check for boss arena
         {
+            WarnIfInvertedClamp(cameraClampStart, cameraClampEnd, "cameraClampStart", "cameraClampEnd", ref warnedClampBounds);
             cameraClamp.x = Mathf.Clamp(cameraClamp.x, cameraClampStart, cameraClampEnd);
         }
         if (bossArena)//if boss is present clamp the camera
         {
+            WarnIfInvertedClamp(clampBossArenaStart, clampBossArenaEnd, "clampBossArenaStart", "clampBossArenaEnd", ref warnedBossClampBounds);
             cameraClamp.x = Mathf.Clamp(cameraClamp.x, clampBossArenaStart, clampBossArenaEnd);
         }
         transform.position = cameraClamp;//adjust camera    
@@ -111,4 +131,72 @@
         tempVector2.y = height;
         thisTransform.position = tempVector2;
     }
+
+    //Logs when other scripts pause tracking or switch the boss arena bounds on or off
+    private void LogStateChanges()
+    {
+        if (canMove != lastCanMove)
+        {
+            if (debugLogging)
+            {
+                Debug.Log("MainCamera: tracking " + (canMove ? "resumed" : "paused") + " at camera x " + transform.position.x, this);
+            }
+            lastCanMove = canMove;
+        }
+        if (bossArena != lastBossArena)
+        {
+            if (bossArena)
+            {
+                warnedBossClampBounds = false;//each arena entry gets its bounds checked again
+            }
+            if (debugLogging)
+            {
+                Debug.Log("MainCamera: boss arena " + (bossArena ? "on, clamping x to " + clampBossArenaStart + ".." + clampBossArenaEnd : "off, clamping x to " + cameraClampStart + ".." + cameraClampEnd), this);
+            }
+            lastBossArena = bossArena;
+        }
+    }
+
+    //Reports which height rule the camera follows, logging only when it changes.
+    //Mirrors the conditions in Update; keep both in step when either changes.
+    private void ReportHeightMode()
+    {
+        string mode;
+        float targetY;
+        if (!cameraFixed)
+        {
+            mode = "tracking";
+            targetY = playerHeight + cameraHeight;
+        }
+        else if (playerHeight > raiseCameraMinHeight)
+        {
+            mode = "raised";
+            targetY = baseHeight + playerHeight + 7 - raiseCameraMinHeight;
+        }
+        else if (playerHeight < lowerCameraMinHeight)
+        {
+            mode = "lowered";
+            targetY = baseHeight - 4 + playerHeight - lowerCameraMinHeight;
+        }
+        else
+        {
+            mode = "base";
+            targetY = baseHeight;
+        }
+        if (debugLogging && mode != lastHeightMode)
+        {
+            Debug.Log("MainCamera: height mode " + (lastHeightMode ?? "none") + " -> " + mode + " at player y " + playerHeight + ", target camera y " + targetY, this);
+        }
+        lastHeightMode = mode;
+    }
+
+    //Warns once when a clamp pair is inverted, since Mathf.Clamp then pins the camera to an edge
+    private void WarnIfInvertedClamp(float start, float end, string startName, string endName, ref bool warned)
+    {
+        if (start > end && !warned)
+        {
+            warned = true;
+            Debug.LogWarning("MainCamera: " + startName + " (" + start + ") is greater than " + endName + " (" + end + "); the camera x will snap to one of these edges.", this);
+        }
+    }
 }
